The two gate-first answers contradict each other. In an ordinary plan with several stages, the first gate is named as the gate-first gate although it belongs to a stage. A plan without gates counts as gate-first, and one with gates but no stages counts as gate-first yet names no gate. Both answers should agree, so that refresh places gates consistently.

IsGateFirstProject and GetGateFirstGateUsi are meant to answer the same question, one as a flag and one as a name, but they use different tests. According to its comment, the flag looks at the first gate, notes whether any stage shares its PhaseID and returns the negation. The name lookup instead returns the gate's SystemName as soon as it meets any stage whose PhaseID differs. "Some stage differs" is much weaker than "no stage matches", and in a plan with stages in two or more phases it is always true.

Take stages with PhaseID 1 and 2 and a first gate with PhaseID 1. IsGateFirstProject gives false, which is right, because the gate belongs to the first stage. GetGateFirstGateUsi passes over stage 1, reaches stage 2, finds 1 != 2 and returns the gate's SystemName. With the new lines it returns an empty string. If the first gate has PhaseID 0 instead, both versions give true and the gate's name, so the real gate-first case is unaffected.

The flag has its own flaw at the edge. With no gates, nothing ever sets returnValue, so its negation is true and a plan without a single gate is called gate-first, while the name lookup returns an empty string. Requiring counter > 0 fixes this, since counter goes up once per gate in the loop. ProjectPlanRefresher branches on this flag and InjectionQueue tests its negation, so plans without gates now take the ordinary path in both. That is intended, but what those branches do for such plans still has to be checked.

I could just flip the comparison inside the name lookup and return the name after the inner loop, but that leaves two copies of one rule, which is how they came to disagree. I prefer to let GetGateFirstGateUsi ask IsGateFirstProject first and return an empty string when the answer is false. Once the flag requires at least one gate, taking the first key of Gates.Keys is safe, and it is the same key the old foreach saw first. Inverting the dependency and deriving the flag from the name would make the flag depend on SystemName being non-empty, which is a worse basis. The signatures stay as they are, so the callers compile unchanged.

One more result shifts: with a gate but no stages, the flag is already true, yet the old lookup never enters its stage loop and returns an empty string. It now returns the gate's SystemName, which follows from making the answers agree. Both comments describe the old outcomes, so they need rewording. Tests should pin the gate that shares a phase with one of two stages, the gate that matches none, no gates at all, and a gate without stages, asserting both methods each time. A second gate that matches no stage should also leave the answer alone, because only the first one decides.

@@ -441,9 +441,9 @@
 
         /// <summary>
         /// Only the first key yielded by Gates.Keys is examined. The inner flag becomes true if any
-        /// stage shares that gate's PhaseID, and the method returns its negation. So the result is
-        /// true when the first gate's PhaseID matches no stage, when there are no stages, or when
-        /// there are no gates.
+        /// stage shares that gate's PhaseID. The result is true when there is a gate and that flag
+        /// stayed false, so a first gate in a plan without stages counts as gate-first, while a
+        /// plan without gates never does.
         /// </summary>
         internal static bool IsGateFirstProject(ProjectTaskData welvatorData)
         {
@@ -468,36 +468,23 @@
                 counter++;
             }
 
-            return !returnValue;
-        }
-
-        /// <summary>
-        /// Looks only at the first gate. It returns that gate's SystemName as soon as any stage has
-        /// a different PhaseID. With no gates, no stages, or every stage sharing that PhaseID, it
-        /// returns an empty string.
+            return counter > 0 && !returnValue;
+        }
+
+        /// <summary>
+        /// Returns the first gate's SystemName when IsGateFirstProject holds, and an empty string
+        /// otherwise, so the two methods always agree.
         /// </summary>
         internal static string GetGateFirstGateUsi(ProjectTaskData welvatorData)
         {
-            int counter = 0;
-            foreach (string gateUSI in welvatorData.Gates.Keys)
-            {
-                if (counter == 0)
-                {
-                    GateTaskData gateData = welvatorData.Gates[gateUSI];
-                    foreach (string stageUSI in welvatorData.Stages.Keys)
-                    {
-                        StageTaskData stageData = welvatorData.Stages[stageUSI];
-                        if (counter == 0 && gateData.PhaseID != stageData.PhaseID)
-                        {
-                            return gateData.SystemName;
-                        }
-                    }
-                }
-
-                counter++;
-            }
-
-            return string.Empty;
+            if (!IsGateFirstProject(welvatorData))
+            {
+                return string.Empty;
+            }
+
+            // A gate-first project has at least one gate, so First cannot fail here.
+            string firstGateKey = welvatorData.Gates.Keys.First();
+            return welvatorData.Gates[firstGateKey].SystemName;
         }
 
         /// <summary>
